The title-window test only checks the put-on request (iType 1). Nothing checks that pressing the button again on the now-worn title asks the server to take it off (iType 0). The comment hints at this, but the code below it only fakes the server's reply. This direction of the button deserves its own check.

In PuttingTitlesOnAndOffUpdatesTheOpenWindow, the test selects the held title, clicks wnd.m_btUse, waits for a SUB_G_TITLE_USE frame and compares its payload with CMD_G_TitleUse { iTitleID = 3, iType = 1 }. The comment beside it says iType 0 takes a title off and is "used below". But the only iType 0 below is in CMD_G_TitleUseSuc, which the test sends itself as the server. The client's own take-off request is never checked. A button that always sent iType 1, or that sent the wrong ID once the label reads "卸下", would still pass.

I want a second request check in the same scenario. After USE_SUC makes title 3 worn, the test already asserts that the label is "卸下". Title 3 is still the selected item, so pressing the button should send { iTitleID = 3, iType = 0 }. The click-wait-read sequence would then occur twice. I am moving it into a small helper, PressUse, placed beside OpenWindow. It presses the button and returns the payload of the next SUB_G_TITLE_USE frame on the master-event channel. I prefer this to copying the Frame/WaitFor lines a second time. The first check becomes a one-line comparison, and its comment is adjusted so that "below" refers to the new take-off request.

The earlier comment says that only the server's USE_SUC changes the stores. So right after the take-off request, Stored(3).bIsUse should still be true. Checking that pins down that the client does not change the store before the server answers. WaitFor probably consumes the frame it returns, so the second wait gets the new request and not the first one again.

For example, today the first press yields the bytes of { 3, 1 } and nothing covers the second press. With the change, the first press still yields { 3, 1 } and the second yields { 3, 0 }, while Stored(3).bIsUse stays true. The existing USE_SUC iType 0 step then clears the title as before. No earlier assertion is dropped or weakened.

@@ -69,6 +69,13 @@
         return wnd;
     }
 
+    // Presses the use button and returns the request the client then sends to the server.
+    byte[] PressUse(MasterTitle wnd)
+    {
+        UICamera.Click(wnd.m_btUse);
+        return m_Server.WaitFor((uint)CMD_GAME.MAIN_G_MASTER_EVENT_CITY, (uint)CMD_GAME.SUB_G_TITLE_USE).Payload;
+    }
+
     [Fact]
     public void TitleDataAndListsGoIntoTheStores()
     {
@@ -130,10 +137,8 @@
         UICamera.Click(held.gameObject);
         // Selecting a held title sets the button label to the put-on text.
         Assert.Equal("佩戴", wnd.m_lbUse.text);
-        UICamera.Click(wnd.m_btUse);
-        Frame ask = m_Server.WaitFor((uint)CMD_GAME.MAIN_G_MASTER_EVENT_CITY, (uint)CMD_GAME.SUB_G_TITLE_USE);
-        // iType 1 asks to put the title on; iType 0, used below, takes it off.
-        Assert.Equal(Converter.Struct2Bytes(new CMD_G_TitleUse { iTitleID = 3, iType = 1 }), ask.Payload);
+        // iType 1 asks to put the title on; iType 0, asked for below, takes it off.
+        Assert.Equal(Converter.Struct2Bytes(new CMD_G_TitleUse { iTitleID = 3, iType = 1 }), PressUse(wnd));
 
         // Only the server's USE_SUC changes the stores: title 3 becomes worn and title 2 is
         // cleared, so one title is worn at a time.
@@ -148,6 +153,11 @@
         // The worn item's name sorts ordinally before the others.
         Assert.True(string.CompareOrdinal(held.name, worn.name) < 0);
 
+        // Pressing the button on the worn title asks the server to take it off; the stores keep
+        // it worn until the server answers.
+        Assert.Equal(Converter.Struct2Bytes(new CMD_G_TitleUse { iTitleID = 3, iType = 0 }), PressUse(wnd));
+        Assert.True(Stored(3).bIsUse);
+
         Send(CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_TITLE_USE_SUC, new CMD_G_TitleUseSuc { iTitleID = 3, iType = 0 });
         RunUntil(() => !Stored(3).bIsUse);
         Assert.Equal("[0F6F04]富甲一方[-]", held.lbTitleName.text);
